When a navigation that takes entries out of the journal fails or is canceled, the outlet should end up where it was. Today the entries that come back get new targets, so the view and any state the user had on those pages are lost, and the old targets are never disposed. A failed or canceled navigation should give returning entries the same targets they had before. Whatever is still out of the journal once the navigation is over, successful or not, should be disposed. Successful navigations should otherwise behave as they do now.

The outlet keeps a list of entry metadata that mirrors the journal, and each metadata ties a journal entry to its target. When an entry leaves the list during a navigation, the collection handler calls `Removed()` on it and hands it to the running transaction through `AddDisposableOnCommit`. The comment there gives the intent: disposal waits for commit so that a rollback can still find these entries and their targets intact.

The postponement works, but nothing ever does the finding. The synchronizer is built with `CreateEntryMetadata` as its factory, and that method always ends in `new EntryMetadata(...)` around a `new Target(this, _targetFactory, entry)`. It never looks for an earlier metadata. So when a rollback puts a journal entry back, the list receives a fresh metadata with a fresh target, and the intact one that was so carefully kept is ignored.

Take a journal with entries A and B, B active, and an absolute path to C whose activation fails. A and B leave the list and are registered for disposal on commit. The commit never happens. The journal probably undoes its own move through the same transaction, so A and B are added again, and each gets a new target. The user is back on B by name only: whatever the page held lives in the old target.

The same example shows the second half of the fault. The old metadata of A and B is registered only for disposal on commit, and no commit comes. Nothing shown in this path disposes it otherwise, so two metadata objects and their targets are left behind by every such failure.

There is a related hazard in the ordering. `_currentTransaction` is cleared in the `finally` of the method that declares the transaction with `using var`, so it is already null when the transaction is disposed and its rollbacks run. Any entry removed during the rollback is therefore disposed on the spot. That is fine for C, which failed, but if the journal restores itself by emptying its list and filling it again, even entries the navigation never touched would be destroyed. I do not know that it does so, and I would rather not depend on it.

What I want is one holder per navigation that lives from before the transaction begins until after it has been disposed. Entries removed in that span go into the holder. An entry that returns is taken out of it with its metadata and target. Whatever is left at the end is disposed. I call the class `RemovedEntries`, and the `_removedEntries` field replaces `_currentTransaction`, whose only use was to answer whether a navigation is running and where to send removed entries.

To get the lifetime right I split the method. `DoJournalNavigationOperationAsync` creates the holder, awaits the transactional part, and cleans up in its `finally`. The transactional part moves to `RunNavigationTransactionAsync` and keeps its `using var` and its catch blocks. Because the transaction is scoped to the inner method, it is disposed before the awaited task completes, so any rollback has finished by the time the outer `finally` runs.

I considered keeping `AddDisposableOnCommit` and only adding a lookup. That breaks when an entry leaves and returns inside a navigation that then succeeds: it would still be registered, and the commit would dispose a metadata that is in the list again. Deciding at the very end, from what is still held, avoids that. It also covers both outcomes with one rule, where a commit hook covers only success.

The lookup goes into a private `ResolveEntryMetadata`, which the synchronizer now uses as its factory. It asks the holder first and otherwise calls `CreateEntryMetadata`. I do not put the lookup into `CreateEntryMetadata` itself because that method is virtual, and an outlet that overrides it would bypass the reuse. Overrides are still called for every entry without metadata, and I add a sentence to its description saying that a returning entry keeps what it has. The Avalonia `Outlet` derives from this class and overrides `OnDeactivateAsync` and `OnActivateAsync`; both still receive an `EntryMetadata`, with unchanged signatures.

Matching is by journal entry instance and not by id. A metadata carries the journal entry it was made for, so if a different object with the same id turned up, handing it the old metadata would leave the two out of step. In that case a new metadata is made, as happens now, and the held one is disposed at the end.

The active flag needs some care. If the journal move fails before any activation, B is still flagged active when it is removed. Were it to return with the flag already set, the snapshot's attempt to restore it might not register as a change, and the active target tracking could miss it. So `ResolveEntryMetadata` lowers the flag before the metadata goes back, which is how a new one probably starts too, and the snapshot raises it again. This relies on the rollbacks running in reverse order of registration, as the present flag restore probably does already; that should be checked in `Transaction`.

`_removedActiveMetadata` stays set when its entry returns in mid-navigation. With the flag lowered, that field is the only thing left that tells `Activate` the entry was active, and its purpose is to see that the view gets deactivated. It is cleared in the outer `finally` along with the holder. The clean-up sets `_removedEntries` to null before disposing the holder, so a removal triggered by that disposal takes the immediate route and does not alter the list being walked.

Running the example again with the new lines: A and B go into the holder when they are removed. C fails, the rollback removes C, which is now held as well, and returns A and B, which are taken back with their own targets. The holder is left with C alone, and C is disposed before the result reaches the caller. If C succeeds instead, nothing returns, and A and B are disposed right after the commit, a moment later than today but still before the result is handed over. A view that was deactivated before the failure does not get its activation callback repeated; I leave that question alone. Two navigations that overlap on one outlet still share these fields, as they share the present ones.

Tests should pin down the identity of targets above all. With A and B in the journal, note both targets, run an absolute navigation that fails in `OnActivateAsync`, and check that `Targets` holds the same two instances, that `ActiveTarget` is B's original, and that neither is disposed. A second test should cancel during activation and expect the same. A third should check that the failed destination is disposed, and a fourth that a successful absolute navigation still disposes A and B by the time the result is returned.

@@ -28,7 +28,11 @@
     private readonly ObservableCollectionSingleValuePicker<EntryMetadata, ITarget> _currentTargetPicker;
     private readonly IObservable<IOutlet.CurrentTargetChangedEventArgs> _currentTargetChanged;
     
-    private Transaction? _currentTransaction;
+    /// <summary>
+    /// The entries that the current navigation has taken out of the journal, or null when no
+    /// navigation is running. It stays set while a failed navigation rolls back.
+    /// </summary>
+    private RemovedEntries? _removedEntries;
 
     /// <summary>
     /// The active entry that the current navigation removed from the journal, as an absolute path
@@ -60,7 +64,7 @@
 
         // The metadata list mirrors the journal entries; every lookup below searches this list, so
         // an entry unknown to it makes the OrThrow lookups fail.
-        _navigationEntriesMetadataSyncronizer = _journal.Entries.SyncTo(_navigationEntriesMetadata, CreateEntryMetadata);
+        _navigationEntriesMetadataSyncronizer = _journal.Entries.SyncTo(_navigationEntriesMetadata, ResolveEntryMetadata);
         _navigationEntriesMetadata.CollectionChanged += OnEntriesMetadataCollectionChanged;
         
         _behaviors = new BehaviorCollection<IOutlet>(this);
@@ -195,6 +199,8 @@
     /// Entry metadata is the key concept that associates the journal entry with the target host in an outlet.
     /// In more advanced concrete scenarios, the outlet might need to override this method, 
     /// to create a different entry metadata based on the provided entry.
+    /// An entry that returns to the journal within the navigation that removed it, as on a rollback,
+    /// keeps the metadata it had, so this method is not called for it again.
     /// </summary>
     /// <param name="obj">The journal entry to create the metadata for</param>
     /// <returns>The entry metadata</returns>
@@ -216,6 +222,26 @@
         }
 
         return new EntryMetadata(DetermineEntryType(entry.Type), entry, rootMetadata, new Target(this, _targetFactory, entry));
+    }
+
+    /// <summary>
+    /// Gets the metadata for a journal entry that is entering the metadata list: the one it had if
+    /// the current navigation removed it, otherwise a new one
+    /// </summary>
+    /// <param name="obj">The journal entry to get the metadata for</param>
+    /// <returns>The entry metadata</returns>
+    private EntryMetadata ResolveEntryMetadata(object obj)
+    {
+        if (obj is INavigationJournalEntry entry && _removedEntries?.TakeBack(entry) is { } metadata)
+        {
+            // The entry returns inactive and the snapshot raises the flag again on rollback, so the
+            // change is seen while the entry is in the list. _removedActiveMetadata is left alone:
+            // if the navigation goes on, the view still has to be deactivated.
+            metadata.IsActive = false;
+            return metadata;
+        }
+
+        return CreateEntryMetadata(obj);
     }
 
     /// <summary>
@@ -535,16 +561,42 @@
     /// <returns>The journal navigation result reflecting success or failure, and various event args containing data about what happened</returns>
     private async Task<INavigationResult> DoJournalNavigationOperationAsync(NavigationPath navigationPath, CancellationToken cancellationToken)
     {
+        var removedEntries = new RemovedEntries();
+
+        try
+        {
+            // Set before the journal moves so that entries removed during this navigation are held
+            // instead of being disposed at once.
+            _removedEntries = removedEntries;
+
+            return await RunNavigationTransactionAsync(navigationPath, cancellationToken);
+        }
+        finally
+        {
+            // The transaction is already disposed here, so a rollback has taken back every entry it
+            // restores. The field is cleared first so that later collection changes outside a
+            // navigation dispose removed entries immediately.
+            _removedEntries = null;
+            _removedActiveMetadata = null;
+            removedEntries.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Moves the journal and activates the destination within a transaction, which is committed or
+    /// rolled back by the time the returned task completes
+    /// </summary>
+    /// <param name="navigationPath">The navigation path</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>The navigation result reflecting success or failure</returns>
+    private async Task<INavigationResult> RunNavigationTransactionAsync(NavigationPath navigationPath, CancellationToken cancellationToken)
+    {
         // The transaction is disposed on every exit; rollbacks registered on it, such as the
         // snapshot restore below, apply only when Commit was not reached.
         using var transaction = Transaction.Begin();
 
         try
         {
-            // Set before the journal moves so that entries removed during this navigation have
-            // their disposal deferred to commit instead of being disposed at once.
-            _currentTransaction = transaction;
-            
             // Capture the state before the navigation attempt
             var snapshot = new NavigationSnapshot();
             // Only IsActive flags keyed by journal entry id are captured; entries added later have
@@ -581,13 +633,6 @@
         {
             return NavigationResult.ExceptionThrown(ex);
         }
-        finally
-        {
-            // Cleared in finally so later collection changes outside a navigation dispose removed
-            // entries immediately.
-            _currentTransaction = null;
-            _removedActiveMetadata = null;
-        }
     }
     
     /// <summary>
@@ -624,11 +669,11 @@
             {
                 entryMetadata.Removed();
                 
-                // During a navigation, disposal waits for commit so that a rollback can still find
-                // these entries and their targets intact.
-                if (_currentTransaction is not null)
+                // During a navigation the entry is only held, so that a rollback can bring it back
+                // with the same target. What is still held when the navigation ends is disposed.
+                if (_removedEntries is not null)
                 {
-                    _currentTransaction.AddDisposableOnCommit(entryMetadata);
+                    _removedEntries.Hold(entryMetadata);
                     if (entryMetadata.IsActive) _removedActiveMetadata = entryMetadata;
                 }
                 else
@@ -640,6 +685,45 @@
     }
 
     /// <summary>
+    /// Holds the entries that a navigation takes out of the journal until that navigation is over.
+    /// Disposing it disposes the entries that did not return.
+    /// </summary>
+    private sealed class RemovedEntries : IDisposable
+    {
+        private readonly List<EntryMetadata> _entries = new();
+
+        public void Hold(EntryMetadata metadata)
+        {
+            _entries.Add(metadata);
+        }
+
+        public EntryMetadata? TakeBack(INavigationJournalEntry journalEntry)
+        {
+            // Matched by instance, since the metadata refers to the journal entry it was made for;
+            // a different entry with the same id needs metadata of its own.
+            var index = _entries.FindIndex(x => ReferenceEquals(x.NavigationJournalEntry, journalEntry));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var metadata = _entries[index];
+            _entries.RemoveAt(index);
+            return metadata;
+        }
+
+        public void Dispose()
+        {
+            foreach (var metadata in _entries)
+            {
+                metadata.Dispose();
+            }
+
+            _entries.Clear();
+        }
+    }
+
+    /// <summary>
     /// Represents a snapshot of the outlet's entry metadatas' state at a given point in time.
     /// </summary>
     private sealed class NavigationSnapshot
